Three of the transform node factory overloads accept target nodes through nextNodes but never use them, so a caller gets back an unconnected node with no warning. Supplying targets there should fail immediately with a clear argument error, while calls without targets keep working.

Three CreateTlsTransformNode overloads declare a nextNodes params array, and none of them reads it. The stateless one adapts its delegate and re-dispatches with only that delegate. The frvws one builds a cztag from the transform alone, and the raw one builds it from the transform and canAcceptInput. A caller who supplies targets has every reason to expect them to be connected, yet the returned node knows nothing about them. In a dataflow pipeline that probably shows up as messages that never arrive, far from the call that caused it.

Linking the targets inside the factory would be the other way out, but it means choosing link options and completion behaviour that nothing in these signatures expresses. Dropping the parameter would change signatures that other code may compile against. Refusing a non-empty array keeps the signatures and turns a silent loss into an ArgumentException naming nextNodes. The rule is the same in all three places, so I keep it in one private helper, typed on the same array type the overloads already declare.

Take the stateless overload with a transform and one target: today it returns a node and the target is forgotten; afterwards Length is 1 and the call throws before any cztag is constructed. With the transform alone, the params array has Length 0 and the node is built exactly as now. An explicit null array also passes, since it asks for no targets. An array holding a single null element is refused, because its Length is still 1.

A caller that passes targets and also links them itself would now fail, so call sites need a check. The one transform call I know in detail passes qhvgi.tyfpv second, which is probably a predicate and so unaffected. Tests should pin down, for each of the three overloads, that one target throws with ParamName equal to nextNodes, and that an empty or null array still returns a node.

@@ -30,10 +30,12 @@
 		/// <summary>
 		/// Stateless asynchronous form. It is adapted through kwhqj.fkueh and re-dispatched, so it
 		/// ends up in the same cztag path as the stateful overloads.
+		/// The node is returned unlinked, so any target in nextNodes is refused.
 		/// </summary>
 		public static vttex<aydjw<TInput>, aydjw<TOutput>> CreateTlsTransformNode<TInput, TOutput>(Func<aydjw<TInput>, Task<aydjw<TOutput>>> transformFunc, params lahwh<aydjw<TOutput>>[] nextNodes)
 		{
 			vttex<aydjw<TInput>, aydjw<TOutput>> result;
+			RequireNoNextNodes(nextNodes);
 			// Supplying object as TState lets the compiler pick whichever three-type-argument
 			// overload matches the delegate type returned by kwhqj.fkueh.
 			result = CreateTlsTransformNode<TInput, TOutput, object>(kwhqj.fkueh<aydjw<TInput>, aydjw<TOutput>>(transformFunc));
@@ -74,11 +76,25 @@
 		}
 
 		/// <summary>
+		/// The factory does not link the nodes it builds, so targets passed in nextNodes are refused
+		/// rather than silently dropped. A null or empty array means that no targets were given.
+		/// </summary>
+		private static void RequireNoNextNodes<TOutput>(lahwh<aydjw<TOutput>>[] nextNodes)
+		{
+			if (nextNodes != null && nextNodes.Length > 0)
+			{
+				throw new ArgumentException("Next nodes are not linked by this factory; link them to the returned node instead.", "nextNodes");
+			}
+		}
+
+		/// <summary>
 		/// The delegate takes a frvws, and the node is built with only the transform.
+		/// The node is returned unlinked, so any target in nextNodes is refused.
 		/// </summary>
 		public static vttex<aydjw<TInput>, aydjw<TOutput>> CreateTlsTransformNode<TInput, TOutput, TState>(Func<aydjw<TInput>, TState, frvws, Task<poxtw<TState, aydjw<TOutput>>>> transformFunc, params lahwh<aydjw<TOutput>>[] nextNodes)
 		{
 			vttex<aydjw<TInput>, aydjw<TOutput>> result;
+			RequireNoNextNodes(nextNodes);
 			result = new cztag<TInput, TOutput, TState>(transformFunc);
 			return result;
 		}
@@ -86,10 +102,12 @@
 		/// <summary>
 		/// The delegate here works on raw TInput and TOutput rather than aydjw-wrapped values,
 		/// while the predicate still inspects the wrapped input.
+		/// The node is returned unlinked, so any target in nextNodes is refused.
 		/// </summary>
 		public static vttex<aydjw<TInput>, aydjw<TOutput>> CreateTlsTransformNode<TInput, TOutput, TState>(Func<TInput, TState, Task<poxtw<TState, TOutput>>> transformFunc, Func<aydjw<TInput>, frvws, bool> canAcceptInput, params lahwh<aydjw<TOutput>>[] nextNodes)
 		{
 			vttex<aydjw<TInput>, aydjw<TOutput>> result;
+			RequireNoNextNodes(nextNodes);
 			result = new cztag<TInput, TOutput, TState>(transformFunc, canAcceptInput);
 			return result;
 		}
